Scripts that drive the game can only wait a fixed number of seconds. When a scene load, an animation or a game-over screen takes longer than guessed, the following taps miss or hit the wrong screen. Guessing long waits makes every script slow instead. A script should be able to say "until Game Over" and have the host run frames until an object with that name, or a label showing that text, exists. It should give up with a clear message after a bounded time, and stop if the game quits. Existing commands must behave exactly as now.

Today `Command` knows only four kinds of line. `wait` takes a number of seconds and `show` dumps the scene. `key`, `hold` and `let` drive input, and `tap`, `press` and `release` drive buttons. The only way to let the game reach a state is `wait <seconds>`, which `Wait` turns into `Math.Round(seconds / Engine.Step)` frames. Nothing can react to what is on screen, so a script has to guess a time that is long enough and still not wastefully long. I want an `until` line that runs frames until a given name or text is present.

The lookup already exists in spirit. `Find` matches an object by name, ignoring case, then by "Btn" + name, and then by the text of a `UILabel` or `TextMeshPro`. For labels it climbs to the nearest ancestor that `Clickable` accepts, and it passes over a label with no such ancestor. That last rule is right for taps, but wrong for waiting. A "Game Over" label or a score text usually sits under no button, so `Find` would never report it. I need the same matching without the clickable requirement.

I could write a second search loop beside `Find`. That would duplicate the name rules and the label rules, and the two would drift apart. Instead I give `Find` a `clickable` parameter that defaults to true. With the default the method behaves exactly as now, so `tap`, `press`, `release` and any calls to `Find` in the other parts of this partial class probably keep compiling and keep their results. With `false`, a matching label returns itself instead of searching upward. The name paths do not depend on clickability at all, so they are shared unchanged. The comments above and inside `Find` currently say the label's clickable parent is returned and that a label with no clickable ancestor is passed over. Both need amending to describe the new case.

The waiting itself goes in a small `Until` method. It checks before each frame, so a target that is already there costs no frame at all. That matters because scripts often put `until` right after the step that already produced the screen. The frame budget uses the same conversion as `Wait`, `Math.Round(limit / Engine.Step)`. The limit is a constant `UntilLimit` of 10 seconds, declared next to the other static state with a doc comment in the same style as `registered`.

I considered letting scripts give their own limit, like "until 3 Game Over". Labels and names can contain spaces and digits, though. `Command` splits only once, so the whole rest of the line is the name, as it is for `tap More Games`. A leading or trailing number would make such names ambiguous. A fixed, generous limit keeps the syntax identical to `tap`, and fast scripts lose nothing because `until` returns as soon as the target appears.

There are a few edge cases. If `Application.quitRequested` becomes true while waiting, `Until` returns silently, just as `Wait` stops early. `Main` then ends the loop anyway. When the budget runs out, it prints "? gave up waiting for " + name. That follows the "? unknown button" style, so a test reading the output can tell a time-out from a success, and success prints nothing. A bare `until` with no argument is dangerous. `Find("")` could match any label whose text is empty, because `Eq("", "")` is true. So the branch requires `arg.Length > 0`. Otherwise the line falls through to "? unknown line:", the same way a `wait` with an unparseable number does.

Here is an example. The line "until Game Over" today matches no branch and prints "? unknown line: until Game Over" without running a frame. Under the new code, suppose a `TextMeshPro` showing "game over" already exists with no clickable parent. Then `Find("Game Over", false)` returns that label at once, and no frame runs and nothing is printed. Suppose instead nothing matches for the whole budget. Then `Until` runs `Math.Round(10 / Engine.Step)` frames, checking after each one, and then prints "? gave up waiting for Game Over".

A second example shows that nothing regresses. "tap Play", where the text "Play" sits on a label under an object with a `Clicker`, still calls `Find("Play")`. With the default `clickable` of true it climbs to the clickable ancestor exactly as before. A label "Play" with no clickable ancestor is still passed over, and the output is still "? unknown button Play".

The header comment says the host turns typed lines into taps, keys and waits. I extend it to mention waiting for something to appear, so the file's description stays true. `Command` gets a one-line comment on the new branch, matching how its other branches are explained. Order matters a little. The `until` branch sits after `wait` and before `show`, and since `until` is a distinct word it cannot shadow any existing command.

Tests should pin down several things. `until` on something already present runs no frame. `until` on a label without a clickable parent succeeds, while `tap` on the same text still reports an unknown button. A missing target prints the give-up message after the budget. A bare `until` is reported as an unknown line. Name matching stays case-insensitive, and the "Btn" prefix fallback works for `until` too.

@@ -1,5 +1,5 @@
 // The host: does the engine's part. Builds the scenes and prefabs in code, runs frames and turns
-// typed lines into taps, keys and waits.
+// typed lines into taps, keys, waits and waits for something to appear.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +16,11 @@
     /// later Boot still reloads the menu and runs a frame.
     /// </summary>
     static bool registered;
+
+    /// <summary>
+    /// Longest an until line waits, in seconds, before it gives up and says so.
+    /// </summary>
+    const float UntilLimit = 10f;
 
     public static void Boot()
     {
@@ -46,6 +51,8 @@
         float s;
         // A wait whose number does not parse matches no branch and is reported as an unknown line.
         if (cmd == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s)) Wait(s);
+        // until runs frames until an object name or shown text exists; a bare until is unknown.
+        else if (cmd == "until" && arg.Length > 0) Until(arg);
         else if (cmd == "show") Show();
         else if (cmd == "key" || cmd == "hold" || cmd == "let")
         {
@@ -96,6 +103,19 @@
         if (e == null && b == null && down) go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
+    static void Until(string name)
+    {
+        // Checks before each frame, so something already there costs no frame. The budget is
+        // UntilLimit converted to frames as Wait does; a quit request stops quietly and only a
+        // real time-out is reported.
+        for (int i = (int)Math.Round(UntilLimit / Engine.Step); Find(name, false) == null; i--)
+        {
+            if (Application.quitRequested) return;
+            if (i <= 0) { Console.WriteLine("? gave up waiting for " + name); return; }
+            Engine.Frame();
+        }
+    }
+
     static bool Eq(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
 
     static bool Clickable(GameObject go)
@@ -106,13 +126,14 @@
             || go.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
     }
 
-    // By object name (also "Btn" + name), else by the text a label shows (its nearest clickable parent).
-    static GameObject Find(string name)
+    // By object name (also "Btn" + name), else by the text a label shows (its nearest clickable
+    // parent, or the label itself when clickable is false).
+    static GameObject Find(string name, bool clickable = true)
     {
         var all = Object.FindObjectsOfType<GameObject>();
         // Names compare ignoring case, and an exact name wins over the "Btn" form, so "tap left"
         // reaches BtnLeft only when nothing is named left. A label with no clickable ancestor is
-        // passed over.
+        // passed over, unless clickable is false.
         var go = all.FirstOrDefault(g => Eq(g.name, name)) ?? all.FirstOrDefault(g => Eq(g.name, "Btn" + name));
         if (go != null) return go;
         foreach (var g in all)
@@ -120,8 +141,11 @@
             var l = g.GetComponent<UILabel>();
             var m = g.GetComponent<TextMeshPro>();
             if (l != null && Eq(l.text, name) || m != null && Eq(m.text, name))
+            {
+                if (!clickable) return g;
                 for (var t = g.transform; t != null; t = t.parent)
                     if (Clickable(t.gameObject)) return t.gameObject;
+            }
         }
         return null;
     }
